Console commands can be registered through the shared command table, but there is no way to take one back out. A mod that unloads, reloads, or turns a feature off leaves its commands listed. Their run delegates still point at code that may no longer be valid. The only workaround is to edit the shared Hashtable by hand. We want a supported way to:

- drop a single command by name, optionally only if a given mod still owns it;
- drop every command a mod registered, and learn how many went.

Another mod that has since taken over the name must keep its entry.

Right now the only write path for commands is Add. It lowercases the name and stores an object array of mod, usage, help, run and complete under that key in the Hashtable returned by Table(). A later Add under the same name overwrites the entry. Nothing ever deletes one. Because the table lives in AppDomain data, it outlives any single mod's state. A command registered by a mod that has since been torn down stays in the table for the whole process, with its run delegate pointing back into that mod. The shell keeps offering it in help and completion, and running it calls into code that expects to be alive.

A mod could reach into Table() itself and call Hashtable.Remove. That scatters the lowercasing rule across callers and skips any ownership check. The ownership check is the part that matters. Names are shared: if Emote Sync registers "sync" and another mod later registers its own "sync", the second Add silently replaced the first. If Emote Sync then cleans up with a plain remove by name, it deletes the other mod's command. So I want removal to live next to Add, apply the same ToLowerInvariant, and optionally verify the mod field before deleting.

I plan two public methods. Remove(name, mod = null) lowercases the name and looks it up. When mod is given, it removes the entry only if that entry's ModIndex field equals mod. It returns whether anything was removed. Leaving mod null gives an unconditional removal for callers that truly want it. RemoveAll(mod) walks the table, collects every key whose definition belongs to mod, removes them, and returns the count. The walk cannot remove while enumerating, because a Hashtable enumerator throws once the table changes under it. So the keys go into an ArrayList first. ArrayList sits in System.Collections, which the file already imports, and it matches the framework-types-only spirit of the file.

Both methods need the same test of "this value is a definition owned by this mod", so that goes into a private helper, OwnedBy, at the end of the class. It has to be defensive, because the table is written by separately built mods. A value might not be an object array, might be shorter than expected, or might carry a non-string in the mod slot. The helper uses the same pattern-matching style the file already uses for the int reads. It requires an object array longer than ModIndex and a string at ModIndex equal to mod. Anything else simply does not count as owned, so it is never removed by the mod-scoped paths. Comparison is string ==, which is ordinal. Mod names in definitions are display strings like "Emote Sync" and are not lowercased by Add, so an ordinal match is the right reading.

Edge cases: RemoveAll(null) matches nothing, because `is string owner` fails for a null slot and a string owner never equals null. Remove for a name that was never added returns false and leaves the table alone. Remove with a mixed-case name finds the entry because it lowercases exactly as Add does. Neither method touches other keys in AppDomain data. They always go through Table() with its default CommandsKey, so the panel and icon tables shared under other keys are untouched.

Two examples. Suppose "sync" was added by "Emote Sync" and then replaced by a mod called "Other". Today there is no call that removes it at all. With the new lines, Remove("SYNC", "Emote Sync") lowercases to "sync", finds the entry owned by "Other", returns false and keeps it. Remove("sync", "Other") returns true and the key disappears. Second, if "Emote Sync" owns "sync" and "emote", RemoveAll("Emote Sync") returns 2 and leaves every other mod's commands in place.

Existing behaviour stays as it is. Add's signature and storage are unchanged, Table() is unchanged, and the definition layout is unchanged. So the registration call for "sync" and the IconBar and PanelStack uses of Table(key) compile and behave as before. I update the class summary and the comment inside Add so they no longer imply entries only ever accumulate.

A test should pin down a few things:

- Remove with a matching mod deletes the entry and returns true.
- Remove with a non-matching mod returns false and keeps it.
- Remove without a mod deletes regardless of owner.
- Lookups are case-insensitive.
- RemoveAll returns the exact count and leaves foreign and malformed entries, such as a string value stored under some name, in the table.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Shares console commands between mods through AppDomain data: one Hashtable under CommandsKey maps
-    /// each lowercased command name to its definition.
+    /// each lowercased command name to its definition. Commands can be taken out again by name or all at once
+    /// for the mod that registered them.
     /// </summary>
     internal static class ShellLink
     {
@@ -23,8 +24,40 @@
         {
             // Only framework types (Hashtable, object[], Func) go in, so separately built mods can
             // read each other's entries. Names are lowercased, and a later Add with the same name
-            // replaces the earlier one.
+            // replaces the earlier one. Remove and RemoveAll take entries out again.
             Table()[name.ToLowerInvariant()] = new object[] { mod, usage, help, run, complete };
+        }
+
+        /// <summary>
+        /// Removes the command with this name, if there is one. When mod is given, the command is only removed
+        /// if that mod registered it, so a mod cannot drop another mod's command that replaced its own.
+        /// </summary>
+        /// <returns>True if a command was removed.</returns>
+        public static bool Remove(string name, string mod = null)
+        {
+            Hashtable table = Table();
+            string key = name.ToLowerInvariant();
+            if (!table.ContainsKey(key) || (mod != null && !OwnedBy(table[key], mod)))
+                return false;
+            table.Remove(key);
+            return true;
+        }
+
+        /// <summary>Removes every command registered by this mod, for example when it unloads.</summary>
+        /// <returns>How many commands were removed.</returns>
+        public static int RemoveAll(string mod)
+        {
+            // Collect first: a Hashtable cannot be changed while it is being enumerated.
+            Hashtable table = Table();
+            ArrayList names = new ArrayList();
+            foreach (DictionaryEntry entry in table)
+            {
+                if (OwnedBy(entry.Value, mod))
+                    names.Add(entry.Key);
+            }
+            foreach (object name in names)
+                table.Remove(name);
+            return names.Count;
         }
 
         /// <summary>Counter bumped by HandBackKeys.</summary>
@@ -75,5 +108,13 @@
             }
             return table;
         }
+
+        /// <summary>True if the value is a definition whose mod is the given one.</summary>
+        private static bool OwnedBy(object definition, string mod)
+        {
+            // Other mods write this table too; only a definition array with a string mod counts.
+            return definition is object[] fields && fields.Length > ModIndex
+                && fields[ModIndex] is string owner && owner == mod;
+        }
     }
 }
